Loading portal components for several dashboards or several reps means one service call each, and every call sets up and disposes its own provider. That overhead grows with the number of owners, although the provider is the same kind every time. Callers should be able to pass a whole series to GetComponentsForDashBoards or GetPortalComponentsForReps and get back one collection per owner, in the order given, at the cost of a single provider. A null series should be refused with ArgumentNullException. The existing single-owner calls must keep their signatures and behaviour.

Both association lookups here have the same shape: open a using block around a new PortalComponentCollectionProvider, ask it one question, return the answer and dispose the provider. That is fine for a single owner. It is wasteful when the caller has a list, because the only way to get components for ten dashboards is to call GetComponentsForDashBoard ten times, and nothing in that method lets a provider outlive one question. The rep lookup has the same limit and also runs ValidateLoadSpan on every call, even if the span is the same object each time.

This matters because of how the method is used. NewDashboardService fills the PortalComponents of a dashboard by calling GetComponentsForDashBoard with a single NewDashboard built from an identifier, so any code that loads many dashboards pays the provider cost for each of them. I infer that the provider holds a data connection or something similarly costly, since it is disposable and sits in front of the data store. If so, creating and disposing it is probably a noticeable share of a small lookup.

The remedy is a plural form of each lookup that takes a sequence of owners, opens one provider, asks it once per owner and returns the collections in a list. I considered keeping a provider alive in a static or per-thread field so that the existing methods would speed up by themselves. I reject that: these methods are static, so nobody would own the provider's lifetime, and whatever it holds would stay held after the work is done. I also considered letting callers pass in their own provider, but that would push a data-layer type into code that today only deals with entities and load spans. A plural method keeps the using block, and therefore the disposal, inside the service.

Take three dashboards A, B and C with one load span. Under the present code, three calls to GetComponentsForDashBoard construct three providers and dispose three. With GetComponentsForDashBoards the same three provider queries run, but one provider is constructed and one disposed, and the result is a list of three collections where index 0 belongs to A and index 2 to C. The number of queries does not drop. Merging them into one would need support in the provider, and I do not want to assume that exists.

The empty case goes slightly the other way. A loop over zero dashboards creates no provider today, while the plural call with an empty sequence creates one and returns an empty list. I accept that, because avoiding it would mean counting or buffering the sequence first, and a caller with nothing to load can skip the call.

For argument handling I want each plural form to treat owners and span as its single form does, so that switching over brings no surprises. The rep version runs ValidateLoadSpan, once, before the provider exists. The dashboard version passes the span and each dashboard straight to the provider, as the single one does. The sequence itself is a new argument, so a null one is refused in both with ArgumentNullException naming the parameter, before any provider is created. One span serves the whole series, so a caller whose dashboards carry different spans should stay with the single call.

Two consequences deserve care. If the lookup for B throws, the using block still disposes the provider, but the caller gets the exception and not A's collection, whereas a hand-written loop would already hold it. It also still has to be checked that the provider accepts several queries in one lifetime and that a collection it returned earlier is untouched by the next query. That is probably so, because the collections already have to survive the provider's disposal.

The tests should pin down that the plural result matches the single calls item by item and in order, that a repeated owner yields an entry each time, that an empty sequence gives an empty list and that a null sequence names its parameter. The single methods keep their signatures and bodies, so existing callers compile and behave as before; only their summaries gain a pointer to the plural forms. The one import needed is System.Collections.Generic.

@@ -3,6 +3,7 @@
 using Fenvolia.cSupport.Entities.LoadSpans;
 using Fenvolia.cSupport.Providers;
 using System;
+using System.Collections.Generic;
 
 namespace Fenvolia.cSupport.Services
 {    
@@ -57,6 +58,7 @@
        
         /// <summary>
         /// Returns the collection of portal components associated to the rep.
+        /// For several reps use GetPortalComponentsForReps, which needs only one provider.
         /// </summary>
         public static PortalComponentCollection GetPortalComponentsForRep(PortalComponentLoadSpan loadSpan, SupportRepresentative rep)
         {
@@ -70,7 +72,31 @@
         }
 
         /// <summary>
+        /// Returns one collection of portal components per rep, in the order of the reps given.
+        /// All of them are loaded over a single provider.
+        /// </summary>
+        public static IList<PortalComponentCollection> GetPortalComponentsForReps(PortalComponentLoadSpan loadSpan, IEnumerable<SupportRepresentative> reps)
+        {
+            if(reps == null)
+            {
+                throw new ArgumentNullException("reps");
+            }
+            // The load span is shared by all reps, so it is checked once.
+            ValidateLoadSpan(loadSpan, "loadSpan");
+            List<PortalComponentCollection> components = new List<PortalComponentCollection>();
+            using(PortalComponentCollectionProvider provider = new PortalComponentCollectionProvider())
+            {
+                foreach(SupportRepresentative rep in reps)
+                {
+                    components.Add(provider.GetPortalComponentsForRep(loadSpan, rep));
+                }
+                return components;
+            }
+        }
+
+        /// <summary>
         /// Returns the collection of portal components associated to the dashboard.
+        /// For several dashboards use GetComponentsForDashBoards, which needs only one provider.
         /// </summary>
         public static PortalComponentCollection GetComponentsForDashBoard(NewDashboard dashboard, PortalComponentLoadSpan loadSpan)
         {
@@ -81,5 +107,28 @@
                 return provider.GetComponentsForDashBoard(dashboard, loadSpan);
             }
         }
+
+        /// <summary>
+        /// Returns one collection of portal components per dashboard, in the order of the
+        /// dashboards given. All of them are loaded over a single provider.
+        /// </summary>
+        public static IList<PortalComponentCollection> GetComponentsForDashBoards(IEnumerable<NewDashboard> dashboards, PortalComponentLoadSpan loadSpan)
+        {
+            if(dashboards == null)
+            {
+                throw new ArgumentNullException("dashboards");
+            }
+            // As in GetComponentsForDashBoard, each dashboard and the load span reach the provider
+            // as given.
+            List<PortalComponentCollection> components = new List<PortalComponentCollection>();
+            using (PortalComponentCollectionProvider provider = new PortalComponentCollectionProvider())
+            {
+                foreach(NewDashboard dashboard in dashboards)
+                {
+                    components.Add(provider.GetComponentsForDashBoard(dashboard, loadSpan));
+                }
+                return components;
+            }
+        }
 	}	
 }
